On the victory screen without a mouse, the Y button is hidden while the bullet list fades in, but it is never switched off, so it can probably still take a press before the player sees it. It should be inert while hidden and become usable at the same moment as the other buttons. Nothing else about the reveal should change.

The screen hides its buttons at first and brings them in once the list has finished, three seconds after OpenTime. For the cancel, confirm and X buttons the reveal in Update does two things: it calls setUseable(true) and then scaleInOverDuration. The Y button gets only the scale-in, and the comment there says outright that its useable state is not touched. On the constructor side, the non-mouse branch creates the Y button and scales it out over zero seconds, with no setUseable call. Scale and usability are separate settings for the other buttons, so shrinking the Y button to nothing most likely leaves it accepting input.

Take a screen whose OpenTime is 100, opened without a mouse. At 101 the Y button has been scaled out, but nothing here has made it unusable, so a press probably still reaches it. With the new lines it has had setUseable(false) since construction, so at 101 it is both hidden and inert. Once time 103 has passed, the present code only scales it in; the new code calls setUseable(true) and scales it in, as for the other three. I assume createButtonY returns a usable button by default, which still has to be checked. If so, its state after the reveal matches today's.

The two halves have to go together. Disabling the button in the constructor alone would leave it visible but dead after the reveal, because Update never enables it. The smallest answer is one extra call in each place, but the gap exists because the reveal is written out four times and one copy differs. I prefer a single loop over the four buttons, with the null check, the enabling and the scale-in written once, so that no button can get half of the treatment. The order stays cancel, confirm, X, Y, and the duration is still MenuScreen.SCALE_IN_DURATION. I type the array as GUIComponentButton, the class that already supplies the SelectionTextureType for the confirm button; the button fields are probably declared as that type or derive from it.

The null check has to stay inside the loop. When the mouse is in use, the branch that creates the Y button is not taken, so that field is probably null, and the confirm button is already treated as possibly missing. A missing button is skipped and the others still appear. The small array is built only when the reveal fires, since m_inputEnabled is set to true straight afterwards, so there is no allocation on every frame.

A test should open the screen without a mouse and check that the Y button is not usable before the three seconds are up, then that it is usable and scaling in after the reveal. A second case with the mouse enabled should confirm that the reveal still completes for the remaining buttons. GameStartScreen, Interact and ScriptAction only construct the screen from a screen manager, so they need no change.

@@ -260,6 +260,9 @@
 			else
 			{
 				this.m_yButton = createButtonY(this);
+				// Scaling to zero only hides the button, so it is also made unusable until the
+				// reveal in Update.
+				this.m_yButton.setUseable(false);
 				this.m_yButton.scaleOutOverDuration(0f);
 			}
 			// World.isRunning() must be read before World.stop(); read afterwards, m_wasRunning
@@ -336,25 +339,16 @@
 			// + 0.5 s duration), so the buttons appear once the list has finished.
 			if (!this.m_inputEnabled && FENRELIX.ScreenManager.isTimePast(this.OpenTime + 3f))
 			{
-				if (this.m_cancelButton != null)
+				// Every button becomes usable at the moment it starts to appear. Buttons that this
+				// configuration does not create are null and are skipped.
+				GUIComponentButton[] buttons = new GUIComponentButton[] { this.m_cancelButton, this.m_confirmButton, this.m_xButton, this.m_yButton };
+				foreach (GUIComponentButton button in buttons)
 				{
-					this.m_cancelButton.setUseable(true);
-					this.m_cancelButton.scaleInOverDuration(MenuScreen.SCALE_IN_DURATION);
-				}
-				if (this.m_confirmButton != null)
-				{
-					this.m_confirmButton.setUseable(true);
-					this.m_confirmButton.scaleInOverDuration(MenuScreen.SCALE_IN_DURATION);
-				}
-				if (this.m_xButton != null)
-				{
-					this.m_xButton.setUseable(true);
-					this.m_xButton.scaleInOverDuration(MenuScreen.SCALE_IN_DURATION);
-				}
-				// The Y button is only scaled in; its useable state is not changed here.
-				if (this.m_yButton != null)
-				{
-					this.m_yButton.scaleInOverDuration(MenuScreen.SCALE_IN_DURATION);
+					if (button != null)
+					{
+						button.setUseable(true);
+						button.scaleInOverDuration(MenuScreen.SCALE_IN_DURATION);
+					}
 				}
 				this.m_inputEnabled = true;
 			}
